The JSON tests spell out the same discriminator lookup by hand six times for the settings parts, and the schedule test mixes two serializers in one block of inline fully-qualified calls. Because of that, each serializer covers a different schedule: Newtonsoft only reads a weekly one, and System.Text.Json only round-trips a monthly one. I want the discriminator checks written once per kind, so a new part or schedule is one short line. I also want weekly and monthly schedules each exercised through both serializers, so a gap in either one's discriminator mapping shows up.

The settings round-trip test parses the Newtonsoft output into a JObject and then repeats the same shape six times: `Assert.Equal(expected, (string)tree[...]["@odata.type"])`. Only the expected tag and the path to the node differ. The key "@odata.type" is spelled out in each of those lines, so a typo in one of them would silently test the wrong thing. Pulling the lookup into a small `AssertOdataType(expected, node)` helper leaves each check naming just the expected tag and the node. That makes the list of parts easy to scan and easy to extend.

The schedule test has a similar but more consequential problem. The Newtonsoft half reads `#Schedules.WeeklySchedule` through the base `Schedule` type, and only checks the write side for `DailySchedule`. The System.Text.Json half serializes a `MonthlySchedule` with `Schedule` as the declared type, looks for `"$type":"MonthlySchedule"`, and reads it back. Each serializer therefore touches one subclass the other never sees. If the System.Text.Json discriminator list were missing `WeeklySchedule`, or the Newtonsoft mapping were missing `#Schedules.MonthlySchedule`, nothing here would notice. The reason is that each check is written inline with `System.Text.Json.JsonSerializer` spelled in full. Adding another case means copying three dense lines, so nobody does it.

I'll give the schedule checks two helpers. `ReadNewtonsoftSchedule<T>` deserializes a JSON string as `Schedule` and asserts the concrete type is `T`, returning it. `RoundTripSystemText<T>` serializes with `Schedule` as the declared type, asserts the `"$type"` value, and deserializes back through `Schedule`, returning the typed result. The comment about the declared type producing "$type" moves onto that helper, because that is where the declared type now sits. The comment about the "@odata.type" value selecting the subclass stays with the weekly case and also goes on the read helper.

I considered deriving the expected "$type" from `typeof(T).Name` instead of passing it in. The file header says the value is the bare class name, so that would work today. But it would turn a pinned literal into something computed from the type under test. A rename or a custom discriminator would then go undetected. So the discriminator string stays an explicit argument, just as `"#Schedules.WeeklySchedule"` stays a literal in the Newtonsoft input.

For the inline `System.Text.Json.JsonSerializer` calls, a plain `using System.Text.Json;` would clash with Newtonsoft's `JsonSerializer`, which is probably why the file qualifies it in full. A using alias `StjSerializer` avoids the ambiguity and keeps the helper readable. No Newtonsoft call changes.

With the helpers in place, the test adds the crossing cases. A monthly schedule is read through Newtonsoft from `{"@odata.type":"#Schedules.MonthlySchedule","DayOfMonth":15}`. That follows the `#Group.TypeName` form the header describes, with the same group as the weekly and daily tags. A weekly schedule with `IntervalInWeeks = 3` is round-tripped through System.Text.Json, expecting `"$type":"WeeklySchedule"`. Today, serializing `new MonthlySchedule { DayOfMonth = 15 }` as `Schedule` yields JSON containing `"$type":"MonthlySchedule"` and reads back with `DayOfMonth` 15. The new code produces exactly the same assertions for it, only through the helper. The weekly Newtonsoft case still reads `IntervalInWeeks` as 3 and still asserts `WeeklySchedule`. The daily write check keeps its literal `Assert.Contains`.

Every existing check survives. The six odata-type equalities are still there with the same expected values, including the comparison against `CustomEmailServer.OdataType`. The null check on `EncryptionKey` is untouched. Each schedule `Assert.IsType` still runs, now inside the helpers, which return the typed value exactly as `Assert.IsType` did inline. The new weekly System.Text.Json round trip assumes `IntervalInWeeks` has a public setter. Newtonsoft fills it from plain JSON, so that is probably the case, but it still has to be checked when compiling.

No production code, stored format or discriminator value changes. The test method names stay the same, so test filters keep working. The tests now pin down that both weekly and monthly schedules carry a working discriminator in both serializers. They also pin down that the System.Text.Json discriminator is exactly the bare class name for each of them.

@@ -8,11 +8,19 @@
 using BackupClient.Core.Jobs.Settings;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using StjSerializer = System.Text.Json.JsonSerializer;
 
 namespace BackupClient.Core.Tests;
 
 public class JsonTests
 {
+    // Every nested settings part carries its discriminator under the same key, so each check reads
+    // it the same way.
+    private static void AssertOdataType(string expected, JToken node)
+    {
+        Assert.Equal(expected, (string)node["@odata.type"]);
+    }
+
     [Fact]
     public void BackupSettings_RoundTripWithOdataTypes()
     {
@@ -30,14 +38,14 @@
 
         var json = JsonConvert.SerializeObject(settings);
         var tree = JObject.Parse(json);
-        Assert.Equal("#RunAs.RunAsUser", (string)tree["RunAs"]["@odata.type"]);
-        Assert.Equal("#Filters.Filters", (string)tree["Filters"]["@odata.type"]);
-        Assert.Equal("#Email.SendEmailNotifications", (string)tree["Email"]["@odata.type"]);
+        AssertOdataType("#RunAs.RunAsUser", tree["RunAs"]);
+        AssertOdataType("#Filters.Filters", tree["Filters"]);
+        AssertOdataType("#Email.SendEmailNotifications", tree["Email"]);
         // The custom server's tag is compared with its own OdataType constant rather than a
         // literal.
-        Assert.Equal(CustomEmailServer.OdataType, (string)tree["Email"]["EmailServer"]["@odata.type"]);
-        Assert.Equal("#EmailServerAuthentication.Authentication", (string)tree["Email"]["EmailServer"]["Authentication"]["@odata.type"]);
-        Assert.Equal("#Retention.RetentionWithDays", (string)tree["Retention"]["@odata.type"]);
+        AssertOdataType(CustomEmailServer.OdataType, tree["Email"]["EmailServer"]);
+        AssertOdataType("#EmailServerAuthentication.Authentication", tree["Email"]["EmailServer"]["Authentication"]);
+        AssertOdataType("#Retention.RetentionWithDays", tree["Retention"]);
         // An unset EncryptionKey is left out of the JSON entirely; a null JSON value would give a
         // token, not null.
         Assert.Null(tree["EncryptionKey"]);
@@ -59,14 +67,28 @@
     {
         // Reading through the base Schedule type works because the "@odata.type" value selects
         // WeeklySchedule.
-        var weekly = Assert.IsType<WeeklySchedule>(JsonConvert.DeserializeObject<Schedule>("{\"@odata.type\":\"#Schedules.WeeklySchedule\",\"IntervalInWeeks\":3}"));
+        var weekly = ReadNewtonsoftSchedule<WeeklySchedule>("{\"@odata.type\":\"#Schedules.WeeklySchedule\",\"IntervalInWeeks\":3}");
         Assert.Equal(3, weekly.IntervalInWeeks);
         Assert.Contains("\"@odata.type\":\"#Schedules.DailySchedule\"", JsonConvert.SerializeObject(new DailySchedule()));
+        var monthly = ReadNewtonsoftSchedule<MonthlySchedule>("{\"@odata.type\":\"#Schedules.MonthlySchedule\",\"DayOfMonth\":15}");
+        Assert.Equal(15, monthly.DayOfMonth);
 
-        // Serializing with Schedule as the declared type is what makes System.Text.Json write the
-        // "$type" discriminator.
-        var json = System.Text.Json.JsonSerializer.Serialize<Schedule>(new MonthlySchedule { DayOfMonth = 15 });
-        Assert.Contains("\"$type\":\"MonthlySchedule\"", json);
-        Assert.Equal(15, Assert.IsType<MonthlySchedule>(System.Text.Json.JsonSerializer.Deserialize<Schedule>(json)).DayOfMonth);
+        Assert.Equal(15, RoundTripSystemText(new MonthlySchedule { DayOfMonth = 15 }, "MonthlySchedule").DayOfMonth);
+        Assert.Equal(3, RoundTripSystemText(new WeeklySchedule { IntervalInWeeks = 3 }, "WeeklySchedule").IntervalInWeeks);
+    }
+
+    // Reads through the base Schedule type, so only the "@odata.type" value can select the subclass.
+    private static T ReadNewtonsoftSchedule<T>(string json) where T : Schedule
+    {
+        return Assert.IsType<T>(JsonConvert.DeserializeObject<Schedule>(json));
+    }
+
+    // Serializing with Schedule as the declared type is what makes System.Text.Json write the
+    // "$type" discriminator; reading back through Schedule must restore the same subclass.
+    private static T RoundTripSystemText<T>(T schedule, string discriminator) where T : Schedule
+    {
+        var json = StjSerializer.Serialize<Schedule>(schedule);
+        Assert.Contains($"\"$type\":\"{discriminator}\"", json);
+        return Assert.IsType<T>(StjSerializer.Deserialize<Schedule>(json));
     }
 }
